The short break label on the booking view can promise breaks that do not exist. When the lookup reports more than one match for the chosen dates, the label reads "Multiple Short Breaks Available", even if the matches themselves say "No". Staff could offer a customer a stay that cannot be booked.

Matches that say "No" must not count as available. If all of them say "No", the label should read "No Short Break Available". If one "Yes" remains beside a "No", it should read "Short Break Available". The wording of the texts stays the same, and single matches read as they do today.

The label is chosen from two values, both read from the first row of the result: TotalRows, converted to a number, and TotalShortBreak, which is compared with "Yes" and "No". The count is tested first. As soon as totalNoOfShortBreak is above 1, the label becomes "Multiple Short Breaks Available" and the answer in isShortBreak is never looked at. The "No" branch can therefore only be reached when the total is 1 or less.

That order is the cause. TotalRows is, going by its name and its use here, probably a count of matching rows and not of rows that allow a break. Treating it as the number of available breaks is only right when no match says "No". A second weakness sits next to it: only the first row's answer is ever read, so a differing answer in a later row has no effect.

Take two rows, both with TotalRows 2 and TotalShortBreak "No". Today 2 > 1 holds and the label reads "Multiple Short Breaks Available", the opposite of what the data says. With the new logic noOfRefused is 2, which equals ShortBreakDr.Length, so the label reads "No Short Break Available". Now take one "Yes" and one "No", again with a total of 2. Today that also gives the "Multiple" text. Afterwards noOfRefused is 1, noOfAvailable is 1, the "Multiple" test fails, and one row says "Yes", so the label reads "Short Break Available", whichever row comes first.

The simplest alternative is to move the "No" test above the count and keep reading only the first row. That repairs the case where everything is refused, but a mixed result would then depend on row order: "No" first would hide a real break, and "Yes" first would still claim several. Every row has to be considered, so I want a small helper that counts the rows carrying a given answer, used once for "No" and once for "Yes".

I also considered dropping TotalRows and simply counting the "Yes" rows. I don't want to, because the procedure might return a single summary row with a total above 1, and I would have to check its SQL to rule that out. Counting rows would turn such a summary with "Yes" and a total of 3 into a single break. Subtracting the refusals from the total keeps it at 3 and still shows "Multiple Short Breaks Available", while a summary row saying "No" now correctly gives the "No" text.

Answers that are neither "Yes" nor "No" need some care. A lone blank answer with a total of 1 leaves the label empty today and still does, because nothing is refused, one match remains and no row says "Yes". A blank answer with a higher total keeps the "Multiple" text, since I only discount an explicit "No". One result does change here: a "No" beside a blank, with a total of 2, now leaves the label empty, because the one remaining match does not say that a break is available. That seems more honest than claiming several.

The comparison of the refusals with the number of rows cannot misfire on an empty result, since this code only runs when ShortBreakDr.Length is above 0. The all-refused test has to come first, otherwise a summary row with "No" and a total of 3 would leave 2 and fall into the "Multiple" text. The separate "No" branch further down then has no work left, as a single "No" is caught by that first test. The signature of GetShortBreak stays as it is, so the form's call with the two picker dates is unaffected.

A test should pin down the all-"No" result with a total above 1, the mixed pair in both orders, two "Yes" rows still giving the "Multiple" text, and single "Yes", "No" and blank rows reading as they do now. The existing tests that open this view should be checked for any expectation of the "Multiple" text on data containing a "No".

@@ -18,7 +18,7 @@
             base.Dispose(disposing);
         }
 
-        //check if there is any short break
+        //check if there is any short break, matches that say "No" are not counted as available
         private void GetShortBreak(DateTime from, DateTime to)
         {
             VELVATO.DBTableAdapters.tblPropertiesTableAdapter tblPropertiesTableAdapter = new VELVATO.DBTableAdapters.tblPropertiesTableAdapter();
@@ -33,18 +33,20 @@
             if (ShortBreakDr.Length > 0)
             {
                 int totalNoOfShortBreak = Convert.ToInt32(ShortBreakDr[0]["TotalRows"].ToString());
-                string isShortBreak = ShortBreakDr[0]["TotalShortBreak"].ToString();
-                if (totalNoOfShortBreak > 1)
+                int noOfRefused = CountShortBreakRows(ShortBreakDr, "No");
+                //the total includes the matches that say "No", so take them off
+                int noOfAvailable = totalNoOfShortBreak - noOfRefused;
+                if (noOfRefused == ShortBreakDr.Length)
+                {
+                    lblShortBreak.Text = "No Short Break Available";
+                }
+                else if (noOfAvailable > 1)
                 {
                     lblShortBreak.Text = "Multiple Short Breaks Available";
                 }
-                else if (isShortBreak == "Yes")
+                else if (CountShortBreakRows(ShortBreakDr, "Yes") > 0)
                 {
                     lblShortBreak.Text = "Short Break Available";
-                }
-                else if (isShortBreak == "No")
-                {
-                    lblShortBreak.Text = "No Short Break Available";
                 }
                 else
                 {
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// count the short break rows that carry the given answer
+        /// </summary>
+        /// <param name="shortBreakRows">rows returned for the selected dates</param>
+        /// <param name="answer">"Yes" or "No"</param>
+        /// <returns>number of rows with that answer</returns>
+        private static int CountShortBreakRows(DataRow[] shortBreakRows, string answer)
+        {
+            int noOfRows = 0;
+            foreach (DataRow row in shortBreakRows)
+            {
+                if (row["TotalShortBreak"].ToString() == answer)
+                {
+                    noOfRows++;
+                }
+            }
+            return noOfRows;
+        }
+
+        /// <summary>
         /// refresh data grid view
         /// </summary>
         /// <param name="sender"></param>
